The pre-edit copy of an inflow hydrograph is taken once and then kept, even when reading moves to another inflow row or another parent element. The old value can then belong to a different hydrograph than the one being edited. Owners should be able to ask for an old value that follows the hydrograph being read. Owners that do not ask must see today's behaviour.

CacheEditValueOld builds the old copy only while CollectionTableEditorModelOld is null. The copy does depend on the row: it comes from the hydrograph field for nParentID and the index that ItemIDAt(aid) gives. The guard ignores both, so once any row has been cached, a call for a different row does nothing. Whatever compares or restores the old value, probably the undo handling in the base class, then risks working with another hydrograph's rows.

The first-seen rule still has a purpose. Repeated reads of one hydrograph must not overwrite its pre-edit value with edited rows, so rebuilding on every call would be wrong. What I need is to rebuild only when the hydrograph changes. I make that a public boolean property, CacheOldValuePerHydrograph, false by default, because some owner may lean on the very first value being kept. The inflow table editor models already fetch this definition through FieldDefinitionNamed("InflowHydrographList") and cast it to its concrete type, so they can set a property on it without any constructor change.

For the comparison I remember the parent ID and the hydrograph index, not aid. A row number is only a position: the same aid can mean another hydrograph after rows shift, or when ParentPosition selects another element. I store the two IDs whenever a copy is built, with the option on or off, so switching it on later compares against what was really cached. They are stored after NewTableEditorModelFor returns, so a failure there does not leave IDs that claim a copy which was never made. With the option off and a copy present, the method still skips everything, including resolving the parent.

Take parent 7, with aid 0 holding index 5 and aid 1 holding index 6. Caching aid 0 and then aid 1 today leaves the old copy on 7/5, since the second call finds a non-null value. With the option on, the second call sees 6 against the remembered 5 and builds a copy for 7/6; another call for aid 1 matches and keeps that copy. Going from 7/5 to 8/5 also rebuilds, because the parent differs. With the option off, the copy stays on 7/5 in all these cases.

One consequence belongs in the property comment: only one copy is held, so leaving a hydrograph and coming back takes a new copy from the values stored by then. Keeping a copy for every hydrograph would need a lookup and a rule for when to discard entries, which is more than this needs. Tests should pin down the default keeping the first copy across rows, the option rebuilding on a change of index or of parent alone, and repeated calls for one hydrograph keeping the same copy after its rows are edited. It still has to be checked that no base class code assigns the old copy itself, since the remembered IDs would not follow that.

@@ -30,6 +30,18 @@
         {
             get { return m_intParentPosition; }
             set { m_intParentPosition = value; }
+        }
+
+        /// <summary>
+        /// When true, the old copy is rebuilt as soon as a different hydrograph (another parent
+        /// element or another hydrograph index) is read. Only one copy is held, so returning to an
+        /// earlier hydrograph takes a new copy of its stored rows. The default of false keeps the
+        /// first-seen value.
+        /// </summary>
+        public bool CacheOldValuePerHydrograph
+        {
+            get { return m_blnCacheOldValuePerHydrograph; }
+            set { m_blnCacheOldValuePerHydrograph = value; }
         }
 
         #endregion
@@ -100,12 +112,13 @@
         }
 
         /// <summary>
-        /// Only the first call builds the old copy. While CollectionTableEditorModelOld is
-        /// non-null, calls do nothing, so the first-seen value is kept.
+        /// By default only the first call builds the old copy. While CollectionTableEditorModelOld
+        /// is non-null, calls do nothing, so the first-seen value is kept. With
+        /// CacheOldValuePerHydrograph set, the copy is kept only while the same hydrograph is read.
         /// </summary>
         protected override void CacheEditValueOld(int aid)
         {
-            if (CollectionTableEditorModelOld == null)
+            if (CollectionTableEditorModelOld == null || CacheOldValuePerHydrograph)
             {
                 int nParentID;
                 if (ParentPosition == -1)
@@ -117,11 +130,20 @@
                     nParentID = ((IInflowListCollectionTableEditorModel)EditorModel).DomainElementID(ParentPosition);
                 }
 
-                IInflowHydrographListCollectionField inflowLoadHydro = InflowListCollectionField.GetHydrographFieldFor(nParentID, ((IInflowListCollectionTableEditorModel)EditorModel).ItemIDAt(aid));
+                int nInflowLoadingID = ((IInflowListCollectionTableEditorModel)EditorModel).ItemIDAt(aid);
+
+                if (CollectionTableEditorModelOld != null && nParentID == m_intOldParentID && nInflowLoadingID == m_intOldInflowLoadingID)
+                {
+                    return;
+                }
+
+                IInflowHydrographListCollectionField inflowLoadHydro = InflowListCollectionField.GetHydrographFieldFor(nParentID, nInflowLoadingID);
 
                 object filteredHydro = inflowLoadHydro.GetValue(nParentID);
 
                 CollectionTableEditorModelOld = NewTableEditorModelFor(filteredHydro);
+                m_intOldParentID = nParentID;
+                m_intOldInflowLoadingID = nInflowLoadingID;
             }
         }
 
@@ -143,6 +165,12 @@
         /// -1 means "use the current element" in the three methods that resolve nParentID.
         /// </summary>
         private int  m_intParentPosition = -1;
+        private bool m_blnCacheOldValuePerHydrograph = false;
+        /// <summary>
+        /// Parent ID and hydrograph index that the old copy was last built for.
+        /// </summary>
+        private int m_intOldParentID;
+        private int m_intOldInflowLoadingID;
         #endregion
 
         #region _Private Properties_
